The online gift panel breaks when a server message refers to a reward that has no cell in the current list. A claim response or a reconnect notice then ends in an index exception, so the rest of the claim handling is lost. A failed load of the gift item prefab is not reported either. Such messages should leave the panel working, skip only the missing cell, and log which position was wanted and how many cells exist. A reconnect after the whole day is claimed is normal and should pass silently. Failed prefab loads should be logged with the day.

Three places take a position that comes from the server and use it directly on AllGiftItems. GetRewardCallback indexes it with res.receivedTimes, SetGetedStatue with receivedTimes - 1, and ReconnnectServerModifyLeftTime with whatever it is given. The first two do compare the count, but against onlineInfo.Count, which is the size of the day and not the number of cells that exist. The third compares nothing; its comment simply requires a valid position.

The two counts agree only when the list has been built. The cells depend on a prefab that arrives through a LoadUIAssetBundle callback, so a message can probably come in while AllGiftItems is still empty, and it can certainly meet an empty list if the load fails. A cell can also be an object that Unity has already destroyed while the list still holds a reference to it. A check on the list length alone would let that one through.

The damage in GetRewardCallback goes beyond the missing cell. Take a day of 5 rewards, res.receivedTimes of 2 and an empty list. SetGetedStatue runs first and throws ArgumentOutOfRangeException, so the branch for 2 below 5, with its own use of AllGiftItems[2], is not entered, and MiracleUIFunction.OnLineGiftCallBack is never reached. SetGetedStatue has the same fault one position lower: for 2 it passes its range test and then fails on AllGiftItems[1]. With the new lines each lookup logs the position and a cell count of 0, the cell work is skipped, and OnLineGiftCallBack still runs if it is set.

I want one private lookup that returns the cell or null and writes the log line, because all three places need the same test and the same message. The alternative is to compare with AllGiftItems.Count in each condition. In GetRewardCallback that would be wrong: the comparison with onlineInfo.Count decides whether the day is finished, and changing it would send an unbuilt list into the branch for a completed day. A try/catch around the callback would hide unrelated faults and still lose the remaining steps. The lookup compares the cell with null through Unity's operator, so a destroyed component counts as missing.

The reconnect path has one case that is not an error. I know that the message handler passes (int)ntf.receivedTimes straight in, and after the last claim that count probably equals the day size. With 5 rewards and 5 cells, index 5 throws today although nothing is wrong, as there is no countdown left to adjust. The new code returns quietly when index equals onlineInfo.Count. Any other position without a cell is logged and skipped, and index 2 with five live cells still reaches ModifyLeftTime as it does now. The comment that demands a valid position has to change with this.

The prefab load is the likeliest cause of an empty list, so it should speak for itself. In CreateList a null result goes on to ShowRewardItem with no trace. I add a log line naming the asset and the day and keep the call, so whatever ShowRewardItem does without a prefab stays as it is. In CreateFourGetedItem the callback goes on to loop over the day's entries, where it probably tries to instantiate the null prefab and throws. There I log and return from the callback, since a claimed list cannot be built without its item.

The messages go through DebugUtil.Log with the red colour tag, and they name the operation, the position and the number of cells, which is enough to tell an unbuilt list from a count that runs too far. Public signatures stay the same, so the handler that calls GetRewardCallback(res) and the reconnect method needs no change.

A test should pin down a claim count of 2 with no cells: no exception, and OnLineGiftCallBack invoked. It should also cover a reconnect at 5 of 5 that logs nothing, a reconnect at 2 with an empty list that logs index 2 and 0 cells, and a normal claim where cell 1 becomes claimed and cell 2 restarts its countdown. A null asset should give one load message in each of the two builders.

@@ -253,6 +253,11 @@
             MiracleResourceManager.Instance.LoadUIAssetBundle("UIOnlineGiftItem", MiracleEnumType.TargetType.GAMEOBJECT, typeof(GameObject), (asset) =>
             {
                 onlineRewardItem = asset as GameObject;
+                if (onlineRewardItem == null)
+                {
+                    DebugUtil.Log("<color=red>UIOnlineGiftItem failed to load, claimed gift list of day " + dayth + " is not built</color>");
+                    return;
+                }
                 IEnumerable<OnlineRewardInfo> info = itemInfo.Where((item) => { return item.day == dayth; });
                 foreach (OnlineRewardInfo item in info)
                 {
@@ -411,6 +416,10 @@
             MiracleResourceManager.Instance.LoadUIAssetBundle("UIOnlineGiftItem", MiracleEnumType.TargetType.GAMEOBJECT, typeof(GameObject), (asset) =>
             {
                 onlineRewardItem = asset as GameObject;
+                if (onlineRewardItem == null)
+                {
+                    DebugUtil.Log("<color=red>UIOnlineGiftItem failed to load, gift list of day " + day + " has no cells</color>");
+                }
                 ShowRewardItem(day);
             });
         }
@@ -591,8 +600,13 @@
         MiracleEventCenter.Instance.Publish<MiracleUpdateWelfare>(null, new MiracleUpdateWelfare());//避免红点无法关闭
         if ((ulong)res.receivedTimes < (ulong)onlineInfo.Count)
         {
-            AllGiftItems[(int)res.receivedTimes].ResetEndTime();
-            AllGiftItems[(int)res.receivedTimes].StartCountDownTime(true);
+            // A missing cell only loses its countdown; the callback below must still run.
+            OnlineGiftItem nextItem = FindGiftItem((int)res.receivedTimes, "restart countdown");
+            if (nextItem != null)
+            {
+                nextItem.ResetEndTime();
+                nextItem.StartCountDownTime(true);
+            }
             if (MiracleUIFunction.OnLineGiftCallBack != null)
             {
                 MiracleUIFunction.OnLineGiftCallBack();
@@ -645,8 +659,12 @@
         // changes nothing.
         if (receivedTimes > 0 && receivedTimes <= onlineInfo.Count)
         {
-            AllGiftItems[receivedTimes - 1].btn_getReward.SetActive(false);
-            AllGiftItems[receivedTimes - 1].getStatue.SetActive(true);
+            OnlineGiftItem claimedItem = FindGiftItem(receivedTimes - 1, "mark claimed");
+            if (claimedItem != null)
+            {
+                claimedItem.btn_getReward.SetActive(false);
+                claimedItem.getStatue.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -663,11 +681,33 @@
 
     }
     /// <summary>
-    /// index must be a valid position in AllGiftItems, which ShowRewardItem fills in day order.
+    /// index is a position in AllGiftItems, which ShowRewardItem fills in day order. A position
+    /// without a cell is logged and skipped.
     /// </summary>
     public void ReconnnectServerModifyLeftTime(int index)
     {
-        AllGiftItems[index].ModifyLeftTime();
+        // An index equal to the day size means every reward is taken, so no countdown is left.
+        if (index == onlineInfo.Count) return;
+
+        OnlineGiftItem item = FindGiftItem(index, "modify left time");
+        if (item != null)
+        {
+            item.ModifyLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell at index, or logs the failed action and returns null when the current list
+    /// has no live cell there.
+    /// </summary>
+    OnlineGiftItem FindGiftItem(int index, string action)
+    {
+        if (index >= 0 && index < AllGiftItems.Count && AllGiftItems[index] != null)
+        {
+            return AllGiftItems[index];
+        }
+        DebugUtil.Log("<color=red>Online gift, " + action + ": no cell at index " + index + ", cell count " + AllGiftItems.Count + "</color>");
+        return null;
     }
     #endregion
     /// <summary>
